When a new SESAR version is available, the update loop marks every instance for the update step and then waits for all running steps to finish before it launches the installer. That wait has no upper bound. An instance whose step never clears keeps the service in this state indefinitely. During that time every instance's pending work has been replaced by the update step, so no new work is scheduled.

The wait should have a limit, 30 minutes by default. The limit should be adjustable, and there should be a way to keep waiting without a limit. When the limit is reached, the update attempt should be dropped and each instance's pending steps put back. The update should then be retried at the next regular check.

Today, once an instance reports an auto-update and the local installer exists, `KeepServiceUpToDate` records `startTime` and goes through `_updateCheckList`. Under `_lock` it sets each instance's `ThreadToProcess` to `SESARProcessExecution.UpdateSESAR`. Then it enters a `while (true)` loop that polls every 10 seconds. The loop breaks only when no instance has a `ThreadInExecution` other than `NotSet`. The comment above that loop already admits the weakness: "the wait has no upper bound and ends only when every instance's flags are cleared". `startTime` is declared but nothing reads it, which suggests a time limit was intended and never written.

The effect of the unbounded wait is worse than a stuck update. The assignment to `ThreadToProcess` replaces the flag set instead of combining with it. From the moment the wait starts, each instance has only the update step pending, and whatever it was about to do is gone. If one instance keeps a step in execution for a long time, the other instances sit with no pending work for just as long. If the step never clears, they stay that way until someone restarts the service. The five-minute check loop never gets another pass either, because it is stuck inside the inner loop.

What I want is a bounded wait. When the bound is reached, the service should return to where it was before the update attempt and let the next five-minute pass try again. Returning to the prior state means giving each instance back the pending flags it had before they were overwritten. So I need to remember them at the moment of overwriting. I will record them inside the same `lock (_lock)` block, in a `Dictionary<SESARConfig, SESARProcessExecution>` keyed by instance, just before the assignment. The loop variable in the busy check is typed `SESARConfig` and `System.Collections.Generic` is already imported, so no new import is needed. I use the indexer rather than `Add`, so a repeated entry in the list cannot throw.

On timeout, each instance gets `(ThreadToProcess & ~UpdateSESAR) | pending` under `_lock`. I do not simply assign the old value back. The instance threads may have changed other bits of `ThreadToProcess` during the wait, for instance through the existing `ReleaseThreadToProcess` helpers, which clear bits. Clearing only the update bit and OR-ing the saved bits keeps those changes and guarantees the update step is no longer pending. An instance that `NewInstanceLoop` added to `_updateCheckList` during the wait has no saved entry. For it I fall back to `NotSet`, which the existing comment describes as the empty flag set, so the expression only clears the update bit. That bit was never set on such an instance, so it is left unchanged.

After restoring, the loop breaks with `processingFinished` still false. The whole `if (processingFinished)` block is then skipped. That includes the installer copy, the pipe and the restart fallback that runs `InstallSesar.exe` with `r`. Control reaches the existing five-minute delay at the bottom of the outer loop. This matters: a timeout must not fall into the restart path, since the point is to avoid interrupting a step that is still running.

I considered the other obvious reading of a timeout: stop waiting and start the installer anyway. The code argues against it. The whole reason the loop exists is that the installer stops and replaces the service, and doing that while a step runs is exactly what the wait protects against. Dropping the attempt is the conservative choice, and the existing outer loop already gives a retry for free.

For the limit itself, `KeepServiceUpToDate` gains an optional `TimeSpan? maxWaitForRunningSteps = null`. The service starts it as `Task.Run(() => KeepServiceUpToDate(version))`, and that call keeps compiling. It now gets the default, a `DefaultUpdateWaitLimit` of 30 minutes kept as a private static readonly field next to the event ID enum. A zero or negative value means "wait without limit", which keeps the current behaviour available to anyone who wants it. I prefer a parameter over reading a configuration setting here. This file reads no settings itself, and I do not want to introduce a new stored setting that deployed configurations would have to know about.

The check sits in the polling loop, after the `noMoreProcessing` test and before the 10-second delay. If every instance is idle on a given poll, the update still starts, even when that poll happens past the limit. A finished wait wins over a timeout. Otherwise I compute `waited = DateTime.Now - startTime`. When `waitLimit > TimeSpan.Zero && waited >= waitLimit`, I restore, log and break. The drop therefore happens on the first poll at or after the limit, so at most about one poll interval late.

Two examples. Suppose a single instance keeps a step in execution for 45 minutes. Under the present lines, the loop logs "Still have thread in execution" every 10 seconds for all 45 minutes, and all instances have nothing but `UpdateSESAR` pending throughout. Only then does it start the update. Under the new lines with the default, the first poll at or past 30 minutes restores each instance's earlier pending flags. It logs the drop on every instance and on the service log, and skips the installer. The outer loop waits 300 seconds and checks again. If the version is still new, it marks the instances again. Suppose instead that all instances are idle when the update is found. Both versions break on the first poll and log "START THE UPDATE". The new lines add one more log line giving the seconds spent waiting, roughly zero here, which finally puts `startTime` to use.

There is a trade-off I accept knowingly. An instance that is permanently busy still causes a 30-minute pause in scheduling every cycle, followed by five minutes of normal scheduling. That is much better than a permanent stall, and the limit parameter lets it be tuned. Restoring the flags only on timeout, not after a successful update, is deliberate. After a successful launch the process is expected to be replaced. The restart fallback, too, relaunches the service, which probably rebuilds its instance state.

Several comments become false and need mending. The file header says the loop "waits until no instance has a step running"; it now needs to mention the limit and the retry. The comment on the assignment says pending steps are dropped; they are now set aside and restored on timeout. The comment above the polling loop claims no upper bound. The existing texts "START THE UPDATE" and "Still have thread in execution" stay as they are; the timeout and the elapsed time get separate log lines.

A test should pin down three things. First, a timeout leaves `ThreadToProcess` equal to the saved flags plus whatever bits other threads set in the meantime, without `UpdateSESAR`. Second, `ExecuteProcess` is never reached on that path. Third, a non-positive limit reproduces today's unbounded wait. A short limit, such as one second, together with an instance whose `ThreadInExecution` stays set, exercises the drop path on the second poll.

@@ -2,7 +2,9 @@
  * Runs the service's background loops and the helpers that clear per-instance step flags.
  * KeepServiceUpToDate asks the update service about each instance in _updateCheckList every five
  * minutes. When an instance reports a new auto-update version and the local installer exists, it
- * marks every instance for the UpdateSESAR step and waits until no instance has a step running. It
+ * marks every instance for the UpdateSESAR step and waits until no instance has a step running. If
+ * that wait exceeds a limit (30 minutes by default), the attempt is dropped, the pending steps are
+ * put back and the update is tried again at the next check. Otherwise it
  * then copies the installer, launches it and hands it the update settings over a one-off named
  * pipe; if the process is still alive about 50 seconds later, it runs the local installer to
  * restart the service. DBHealthCheckLoop switches an instance's ignore-database mode each minute
@@ -51,14 +53,24 @@
             UpdateSESAR = 11,
         }
 
+        /// <summary>
+        /// Default longest time KeepServiceUpToDate waits for running steps to finish before it
+        /// drops an update attempt, restores the pending steps and retries at the next check.
+        /// </summary>
+        private static readonly TimeSpan DefaultUpdateWaitLimit = TimeSpan.FromMinutes(30);
+
         #region Service entry
 
         /// <summary>
         /// Check periodically for a new version and launch the installer when an update is available
         /// </summary>
         /// <param name="version"></param>
-        private static async Task KeepServiceUpToDate(string version)
-        {
+        /// <param name="maxWaitForRunningSteps">Longest time to wait for running steps before the
+        /// update attempt is dropped until the next check; null uses DefaultUpdateWaitLimit and a
+        /// zero or negative value waits without limit.</param>
+        private static async Task KeepServiceUpToDate(string version, TimeSpan? maxWaitForRunningSteps = null)
+        {
+            TimeSpan waitLimit = maxWaitForRunningSteps ?? DefaultUpdateWaitLimit;
             // The installer is expected next to the running executable; it is copied from there
             // for an update and also run for the restart fallback.
             string currentExeDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -109,13 +121,18 @@
                     if (needUpdate && File.Exists(localInstallerPath))
                     {
                         var startTime = DateTime.Now;
+                        // Pending steps of each instance, kept so they can be put back if the
+                        // wait below runs past waitLimit and the update is dropped.
+                        var pendingBeforeUpdate = new Dictionary<SESARConfig, SESARProcessExecution>();
 
                         foreach (var instance in _updateCheckList)
                         {
                             lock (_lock)
                             {
-                                // The flags are replaced, not combined, so any pending steps are
-                                // dropped and only the update step remains for each instance.
+                                // The flags are replaced, not combined, so pending steps stop and
+                                // only the update step remains for each instance; the saved flags
+                                // are restored only when the update is dropped after a timeout.
+                                pendingBeforeUpdate[instance] = instance.ThreadToProcess;
                                 instance.ThreadToProcess = SESARProcessExecution.UpdateSESAR;
                             }
                             LogHelper.WriteVerbose(instance, $"Set the thread to process at {instance.ThreadToProcess}");
@@ -123,8 +140,9 @@
 
                         bool processingFinished = false;
                         // Polls every 10 seconds until no instance reports a running step, NotSet
-                        // meaning an empty flag set; the wait has no upper bound and ends only
-                        // when every instance's flags are cleared.
+                        // meaning an empty flag set; the wait ends when every instance's flags
+                        // are cleared or, when waitLimit is positive, on the first poll at or
+                        // after waitLimit has elapsed since startTime.
                         while (true)
                         {
                             bool noMoreProcessing = true;
@@ -144,6 +162,32 @@
                             {
                                 processingFinished = true;
                                 Log("////////////////////// START THE UPDATE \\\\\\\\\\\\\\\\\\\\\\\\");
+                                Log($"Running steps finished after {(DateTime.Now - startTime).TotalSeconds:F0} s");
+                                break;
+                            }
+
+                            var waited = DateTime.Now - startTime;
+                            if (waitLimit > TimeSpan.Zero && waited >= waitLimit)
+                            {
+                                // Give up this attempt: clear the update step and put back the
+                                // steps that were pending before it, keeping any flags set since.
+                                // processingFinished stays false, so neither the installer nor
+                                // the restart fallback runs, and the next check retries.
+                                foreach (var instance in _updateCheckList)
+                                {
+                                    lock (_lock)
+                                    {
+                                        SESARProcessExecution pending;
+                                        if (!pendingBeforeUpdate.TryGetValue(instance, out pending))
+                                        {
+                                            pending = SESARProcessExecution.NotSet;
+                                        }
+                                        instance.ThreadToProcess = (instance.ThreadToProcess & ~SESARProcessExecution.UpdateSESAR) | pending;
+                                    }
+                                    LogHelper.WriteVerbose(instance, $"Update dropped after waiting {waited.TotalMinutes:F0} min for running steps, thread to process restored to {instance.ThreadToProcess}");
+                                }
+
+                                Log($"Update not started, running steps did not finish within {waitLimit}; retry at the next check");
                                 break;
                             }
 
